When a role's range is recalculated while that range is on screen, the tile map keeps showing the old colours. Asking it to show the same role again does nothing, because it remembers that role as already drawn. The only way out is to hide everything, which also drops the selection, and then show it all again. We want a way to redraw the current selection from the latest range data, target highlights included, without deselecting. Tiles that left the range must go blank. Existing show and hide calls should behave as they do today.

The tile map keeps two things that can drift apart: the code map per role that UpdateRange rebuilds, and the colours painted from it. ShowRange and ShowTargetTiles each remember the last role they drew, in _preSelectedRoleId and _preRoleId2, and repeated calls for that role do nothing until HideTiles clears both. That is sensible while the codes stand still. Once UpdateRange runs again for the drawn role, though, the remembered id says "already drawn" about a picture that is no longer true.

A small example shows it. Say role A is selected and its map holds 1_0 with code 4 and 2_0 with code 5, both painted. UpdateRange then runs again and the new map holds 1_0 with 4 and 3_0 with 5. Today ShowRange for A is a repeat call and paints nothing, so 2_0 stays coloured although it is out of range, and 3_0 stays blank although it is in. With the redraw, every tile is hidden first, then 1_0 and 3_0 are painted, and 2_0 stays hidden.

The existing workaround is HideTiles followed by the Show calls. It gets the right colours, but it empties both ids on the way, so the selection is briefly gone and the caller has to know which role was ranged and which had its targets shown. The tile map already holds both answers, so the redraw belongs here and needs no argument. I call it RefreshRange.

I consider making UpdateRange repaint by itself when it is given the drawn role. I decide against it, because it would change what existing calls do: the battle map view calls UpdateRange with a role, a range and its roles, probably for several roles in turn, and a repaint hidden in there could show half-updated state or wipe marks the view has set. Dropping the remembered-id check from ShowRange is no better, since painting over the old picture never clears tiles that left the range. An extra optional parameter on an existing method is also risky, as the class implements ITileMap and a changed signature could stop matching it. A separate public method avoids all of that.

To keep one set of painting rules, I move the two painting loops into private methods that take a code map, PaintRange and PaintTargetTiles. ShowRange still sets _preSelectedRoleId and then paints. ShowTargetTiles still sets _preRoleId2 and then reads _ranges with the indexer, so a role without a range map fails there exactly as it does now. The loop in HideTiles that hides every tile moves to HideAllTiles for the same reason, and HideTiles goes on clearing both ids after it.

The order inside RefreshRange matters. Hiding comes first, because stale tiles are not in the new map and nothing else would reach them. The range comes next and the target highlights last, since target codes 4, 7 and 8 only raise alpha on whatever sprite the tile already has. Reversed, the range would paint over the highlights and the attack targets would look like ordinary range tiles.

The two ids can name different roles, so I do not assume they match. RefreshRange draws the range of _preSelectedRoleId and then the targets of _preRoleId2, each from its own map. For the first I use the indexer, because ShowRange only stores an id once it has found a map for it. For the second I use TryGetValue: the id is empty when no targets have been drawn, and it can also be left behind by a ShowTargetTiles call that failed on a missing map. In both cases the range alone is redrawn.

With nothing selected, RefreshRange returns at once, under the same condition HideTiles uses. That includes the case where only targets were painted without a range, which HideTiles also ignores today. Keeping the two alike is easier to reason about than giving the new method a wider idea of what counts as drawn.

One consequence has to be stated on the method. Hiding every tile also removes marks that do not come from a code map, namely the single tile raised through ShowAttackerTile and any swap highlighting. The battle map view does call ShowAttackerTile for the attacker's own tile, so a caller that refreshes in that state has to set the mark again. Remembering those marks too would mean new state for two unrelated features, which is more than this need justifies. The comments on UpdateRange and on the selection field should mention the new behaviour as well.

A test should select a role, rebuild its map with one tile gone and one added, and check that the picture is unchanged until RefreshRange runs and correct afterwards, with isSelectedRole true throughout. It should also cover targets being restored on top of the range, a different role in _preRoleId2, and a call with no selection leaving the tiles alone.

@@ -2,7 +2,8 @@
  * Holds the grid of Tile objects keyed "x_y" and, for each role id, a map from tile key to a code
  * that UpdateRange computes from a Range. ShowRange and ShowTargetTiles paint tiles from those
  * codes. Each remembers the last role it drew, so repeated calls for the same role do nothing
- * until HideTiles clears both. A separate attacker base list, set through SetAttackerBase, drives
+ * until HideTiles clears both. RefreshRange draws the remembered roles again from their current
+ * codes. A separate attacker base list, set through SetAttackerBase, drives
  * the swap highlighting. CreateTiles must run before any painting, and UpdateRange must run for a
  * role before ShowTargetTiles or GetTileType use it.
  */
@@ -21,7 +22,8 @@
     private List<Vector5> _attackerBase;
     private readonly Dictionary<string, Dictionary<string, int>> _ranges = new Dictionary<string, Dictionary<string, int>>();
     /// <summary>
-    /// Role whose range is drawn. Empty means none, which also makes HideTiles do nothing.
+    /// Role whose range is drawn. Empty means none, which also makes HideTiles and RefreshRange do
+    /// nothing.
     /// </summary>
     private string _preSelectedRoleId = string.Empty;
     /// <summary>
@@ -108,7 +110,8 @@
     /// attack area (attackers) or danger area (others) 5, stunt area 6, reachableEx 12. Tiles
     /// holding a role are then recoded: 5 becomes 7 only for another team, 6 becomes 8, 4 becomes
     /// 10, an unlisted tile becomes 11. The role's own tile ends as 9. Example: an enemy on a tile
-    /// in both reachable and attack area ends at 7.
+    /// in both reachable and attack area ends at 7. Only the map changes here: tiles already
+    /// painted from the old one keep their colours until RefreshRange draws them again.
     /// </summary>
     public void UpdateRange(SpriteComponent selectRole, Range vo, Dictionary<string, SpriteComponent> roles)
     {
@@ -193,6 +196,12 @@
             return;
 
         _preSelectedRoleId = role.id;
+        PaintRange(dictionary);
+    }
+
+    private void PaintRange(Dictionary<string, int> dictionary)
+    {
+        // The colour of each code is listed on ShowRange.
         foreach (KeyValuePair<string, int> current in dictionary)
         {
             Tile tile = _tiles[current.Key];
@@ -232,7 +241,12 @@
             return;
 
         _preRoleId2 = role.id;
-        Dictionary<string, int> dictionary = _ranges[role.id];
+        PaintTargetTiles(_ranges[role.id]);
+    }
+
+    private void PaintTargetTiles(Dictionary<string, int> dictionary)
+    {
+        // The effect of each code is listed on ShowTargetTiles.
         foreach (KeyValuePair<string, int> current in dictionary)
         {
             Tile tile = _tiles[current.Key];
@@ -271,13 +285,41 @@
         if (_preSelectedRoleId == string.Empty)
             return;
 
-        foreach (Tile current in _tiles.Values)
-        {
-            current.Hide();
-        }
+        HideAllTiles();
 
         _preSelectedRoleId = string.Empty;
         _preRoleId2 = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the current selection again from the latest UpdateRange results, keeping both
+    /// remembered ids. Every tile is hidden first, so tiles that left the range go blank. Marks set
+    /// through ShowAttackerTile or the swap methods are hidden as well and must be set again by the
+    /// caller. Does nothing while no ShowRange selection is active.
+    /// </summary>
+    public void RefreshRange()
+    {
+        if (_preSelectedRoleId == string.Empty)
+            return;
+
+        HideAllTiles();
+        PaintRange(_ranges[_preSelectedRoleId]);
+
+        // Target codes 4, 7 and 8 only raise alpha on the sprite a tile already has, so the
+        // targets are painted after the range.
+        Dictionary<string, int> targets;
+        if (_ranges.TryGetValue(_preRoleId2, out targets))
+        {
+            PaintTargetTiles(targets);
+        }
+    }
+
+    private void HideAllTiles()
+    {
+        foreach (Tile current in _tiles.Values)
+        {
+            current.Hide();
+        }
     }
 
     public int GetTileType(SpriteComponent role, Vector5 tp)
